The two read handlers for CI relation-type attributes are harder to follow than their small job warrants. In the list handler, choosing between the filtered and the generic path, fetching the rows, mapping them and translating their labels are all nested inside one method. The entity type is also spelled out with its namespace in every signature, in two different forms.

Rewrite this so that the choice of path, the label translation and the entity type can each be read and changed in one place. Results must stay exactly as they are, with or without a relation type id, and for single-item queries.

Handle in the list handler does two jobs at two depths. It first decides whether ciRelationTypeId is set. When it is, everything else happens inside that branch: the repository call, the construction of the CommandResult and a multi-line lambda that maps each row and sets LabelTranslated. The other outcome, handing over to base.Handle, sits in an else at the very bottom. A reader has to get through the whole translation code before learning that the alternative is one line.

The second source of noise is the entity name. The Relations namespace is imported, yet the signatures still write Domain.Entities.CMDB.Relations.CIRelationTypeAttribute in full. The cause is the namespace of these handlers, which itself contains a segment called CIRelationTypeAttribute. Inside it, the bare name binds to that namespace before the import is considered, so simply shortening the name does not compile. The single-item handler goes further and qualifies its base class and its query as well, with the Pelbefen prefix in front.

For the entity I choose a using alias, CIRelationTypeAttributeEntity, declared once beside the imports with a comment giving the reason. It is the lightest remedy for a clash between a type and a namespace. Renaming the namespace would also remove the clash, but it would change the full names of both handlers, and other code may rely on those. An alias is only another spelling of the same type, so the generic arguments and the override signatures mean exactly what they mean now.

For Handle I turn the condition round and return from base.Handle first. The filtered path then runs at the top level of the method: fetch, convert, wrap. The per-row work moves into a private method, MapWithTranslatedLabel, which takes one entity and returns one DTO. I keep a lambda at the Convert call that merely forwards to this method, so the call keeps the form it has today and I need not depend on how a method group would resolve against Convert.

Take a query whose ciRelationTypeId is 7. Today the condition is true, the repository is asked for id 7 with the request passed along, and each row is mapped and given its label text in the user's language. Under the new lines the inverted condition is false, so execution continues to the same repository call with the same two arguments, and each row gets the same mapping and the same GetText call. A query whose ciRelationTypeId is null goes to base.Handle with the same request and cancellation token in both versions. The only difference is that this is now the first thing the method says.

The null handling has to survive the move. A row whose Label is null gets a null LabelTranslated today, because of the conditional access on Label, and it must still get null rather than an empty string. The label must also still be read from the entity and not from the mapped DTO. The mapping is still expected to leave dto.Attribute set, and I keep the comment that says so next to the assignment, reworded only because the entity is no longer called x.

One tempting addition is to fill LabelTranslated on the unfiltered path too, now that the translation has a method of its own. I leave that out. That path returns whatever base.Handle produces as an ICommandResult, and filling labels there would change what callers receive, which this rewrite must not do. The summary above Handle already states that only the filtered path fills the field, and that remains true.

In the single-item handler only the signatures change. GetQueryHandler can be written short, since its namespace should be the imported Common.Handlers one that the full name spells out, and the query likewise comes from the imported Queries namespace. I keep the Relations import as it stands, because it may also supply extension methods, and whether it can go is a separate question. Class names, constructors and the repository each handler uses stay put, so registration of the handlers is probably unaffected.

A test should pin both paths of the list handler. With an id set, the repository should receive that id together with the same request object, a row with a label should come back with the text for the user's language, and a row with a null Label should come back with a null LabelTranslated. With no id, the filtered repository method should not be called at all. Beyond that, a successful build is the main check on the alias and the shortened names, because they carry no behaviour of their own.

@@ -14,13 +14,15 @@
 using Pelbefen.Domain.Entities.CMDB.Relations;
 using Pelbefen.Web.DTO.CMDB.CIRelationTypeAttribute;
 using Pelbefen.Web.DTO.Common.Commands;
+// Inside the namespace below, the bare name CIRelationTypeAttribute means a namespace, not the entity.
+using CIRelationTypeAttributeEntity = Pelbefen.Domain.Entities.CMDB.Relations.CIRelationTypeAttribute;
 
 namespace Pelbefen.BusinessLogic.CMDB.CIRelationTypeAttribute.QueryHandlers;
 
 /// <summary>
 /// This class serves as a handler for querying a list of CIRelationTypeAttribute command.
 /// </summary>
-public class GetCIRelationTypeAttributeListQueryHandler : GetListQueryHandler<GetCIRelationTypeAttributeListQuery, Domain.Entities.CMDB.Relations.CIRelationTypeAttribute>, IRequestHandler<GetCIRelationTypeAttributeListQuery, ICommandResult>
+public class GetCIRelationTypeAttributeListQueryHandler : GetListQueryHandler<GetCIRelationTypeAttributeListQuery, CIRelationTypeAttributeEntity>, IRequestHandler<GetCIRelationTypeAttributeListQuery, ICommandResult>
 {
 
     /// <summary>
@@ -28,7 +30,7 @@
     /// </summary>
     public GetCIRelationTypeAttributeListQueryHandler(DAOContext context, IMapper mapper) : base(context, mapper) { }
 
-    protected override IReadDAORepository<Domain.Entities.CMDB.Relations.CIRelationTypeAttribute> GetReadDAORepository()
+    protected override IReadDAORepository<CIRelationTypeAttributeEntity> GetReadDAORepository()
     {
         return _context.CIRelationTypeAttributeDAORepository;
     }
@@ -38,37 +40,41 @@
     /// </summary>
     public async override Task<ICommandResult> Handle(GetCIRelationTypeAttributeListQuery request, CancellationToken cancellationToken)
     {
-        if (request.ciRelationTypeId.HasValue)
-        {
-               // The request is passed to the repository together with the relation type id, so
-               // the rest of the query's options travel with it.
-               var attributes = await _context.CIRelationTypeAttributeDAORepository.GetAllForCIRelationTypeAsync(request.ciRelationTypeId.Value, request);
-               return new CommandResult(attributes.Convert<CIRelationTypeAttributeDto>(x => {
-                var dto = mapper.Map<CIRelationTypeAttributeDto>(x);
-                
-                // The label is read from the entity x, not from the mapped DTO. A null Label gives
-                // a null LabelTranslated, and the code expects dto.Attribute to be set after
-                // mapping.
-                dto.Attribute.LabelTranslated = (x.Attribute.Label?.GetText(_context.UserLanguage));
-                return dto;
-            }));
-        }
-        else
+        if (!request.ciRelationTypeId.HasValue)
             return await base.Handle(request, cancellationToken);
+
+        // The request is passed to the repository together with the relation type id, so
+        // the rest of the query's options travel with it.
+        var attributes = await _context.CIRelationTypeAttributeDAORepository.GetAllForCIRelationTypeAsync(request.ciRelationTypeId.Value, request);
+        return new CommandResult(attributes.Convert<CIRelationTypeAttributeDto>(x => MapWithTranslatedLabel(x)));
+    }
+
+    /// <summary>
+    /// Maps one attribute of a relation type and fills LabelTranslated in the user's language.
+    /// </summary>
+    private CIRelationTypeAttributeDto MapWithTranslatedLabel(CIRelationTypeAttributeEntity entity)
+    {
+        var dto = mapper.Map<CIRelationTypeAttributeDto>(entity);
+
+        // The label is read from the entity, not from the mapped DTO. A null Label gives
+        // a null LabelTranslated, and the code expects dto.Attribute to be set after
+        // mapping.
+        dto.Attribute.LabelTranslated = entity.Attribute.Label?.GetText(_context.UserLanguage);
+        return dto;
     }
 }
 
     /// <summary>
     /// This class serves as a handler for querying a single CIRelationTypeAttribute.
     /// </summary>
-    public class GetCIRelationTypeAttributeQueryHandler : Pelbefen.BusinessLogic.Common.Handlers.GetQueryHandler<Pelbefen.Web.DTO.CMDB.CIRelationTypeAttribute.Queries.GetCIRelationTypeAttributeQuery, Pelbefen.Domain.Entities.CMDB.Relations.CIRelationTypeAttribute>
+    public class GetCIRelationTypeAttributeQueryHandler : GetQueryHandler<GetCIRelationTypeAttributeQuery, CIRelationTypeAttributeEntity>
     {
         /// <summary>
         /// All work is done by the generic GetQueryHandler, which uses the repository below.
         /// </summary>
         public GetCIRelationTypeAttributeQueryHandler(DAOContext context, IMapper mapper) : base(context, mapper) { }
 
-        protected override IReadDAORepository<Domain.Entities.CMDB.Relations.CIRelationTypeAttribute> GetReadDAORepository()
+        protected override IReadDAORepository<CIRelationTypeAttributeEntity> GetReadDAORepository()
         {
             return this._context.CIRelationTypeAttributeDAORepository;
         }
